Scenario writes go to the repository without any check against the scenario's project. A book id from another project can be preselected on the create form and saved with a new scenario. A whitespace-only name is accepted, and names keep their stray spaces. A move can name a chapter that is not on the scenario's timeline. Applying an unknown scenario still calls the repository. Bad input should be rejected before anything is written, with an error that says which field is wrong. The create form should start without a book that does not belong to the project.

The service mostly passes writes straight through. CreateAsync hands the model's ProjectID, BookID, ScenarioName and Description to the repository unchanged. MoveSceneAsync forwards all five arguments, and its doc comment says the ids and position are not validated. ApplyAsync reads the scenario only to get its ProjectID for validation, and its comment says the apply runs even when that read returns null. GetCreateAsync also says outright that bookId is not checked against the project's books. The reads are careful: most load the scenario, then the project, and return null when either is missing. The writes have no such care, so anything wrong in a request goes straight into stored scenario data.

Each gap has a concrete effect. GetCreateAsync(5, 42), where book 42 belongs to project 7, returns BookID 42. None of the options are selected, because no book of project 5 has id 42. The hidden or bound BookID then carries 42 back into CreateAsync, and a scenario for project 5 is created against a book from project 7. The user sees no selected book and cannot tell that anything is wrong. A name of "   " is accepted, and so is "  Draft B  " with its surrounding spaces. A move whose targetChapterId is not among timeline.Chapters points at a chapter the user was never offered. ChapterOptions is built from exactly that list, so such a value can only be stale or hand-made. An unknown scenario id given to ApplyAsync still reaches scenarios.ApplyAsync, and then project validation is quietly skipped.

The plan is to check each write against the scenario's own scope before any repository write, and to leave the read paths alone. GetCreateAsync keeps a bookId only when it matches one of the books it has just listed for the project. Otherwise the model's BookID becomes null, and the preselection compares against that resolved value. For GetCreateAsync(5, 42) the model now has BookID null and no option selected. For GetCreateAsync(5, 3), where book 3 is in project 5, nothing changes: BookID is 3 and "Book n: Title" for book 3 is preselected. That page should load, not fail, so a foreign id is dropped there rather than rejected.

CreateAsync becomes async. It loads the project first, then requires a name that is not blank after trimming. If a BookID is given, the book must be among the project's books. Only then does it call scenarios.CreateAsync, with the trimmed name. The description passes through as given, since trimming it or turning blank into null would change what is stored for free text that may be meant as it is. For a model with ProjectID 5, BookID null and name "  Draft B  ", the repository now receives "Draft B" where today it receives "  Draft B  ". With name "   ", nothing reaches the repository.

How a failure is reported is limited by the signatures. IScenarioService is registered for the controllers, and its methods return Task<int> and Task, so I cannot change them to return result objects. Returning 0 from CreateAsync would look like a new id and would probably send the user to a scenario that does not exist. Throwing ArgumentException fits an invalid argument. I set ParamName to nameof(ScenarioCreateViewModel.ProjectID), nameof(ScenarioCreateViewModel.BookID) or nameof(ScenarioCreateViewModel.ScenarioName), so a controller can turn the exception straight into a ModelState error on the right field. Using nameof against the view model means renaming a property cannot silently leave a stale key behind. Whether the controllers catch this still has to be checked. Until they do, a rejected request surfaces as an error page instead of a bad row, which is still the better failure.

Two small private helpers keep CreateAsync readable. RequireName trims and rejects blanks. BookBelongsToProjectAsync lists the project's books and looks for the id. GetCreateAsync does not use that helper, because it already holds the list and needs it for the options, so calling the helper would only repeat the query. A third helper, ScenarioNotFound, builds the exception for an unknown scenario id. MoveSceneAsync and ApplyAsync both need it, and sharing it keeps their message and ParamName identical.

MoveSceneAsync also becomes async. It first requires the scenario to exist. When targetChapterId is given, it loads the scenario's timeline and requires a chapter with that ChapterID. That is the same list GetTimelineAsync turns into ChapterOptions, so anything the user could pick passes, and nothing else does. When targetChapterId is null, no timeline is read, so a plain reorder costs only the one extra scenario read. I leave sceneId, anchorSceneId and position to the repository, as the comment already says. The timeline's scenes expose fields this service has never read, and the set of valid position values is defined elsewhere. Guessing either would be worse than saying plainly that they are not checked. The doc comment is reworded to say what is checked and what is not.

For a move with targetChapterId 99 on a scenario whose timeline has chapters 10, 11 and 12, the call today reaches scenarios.MoveSceneAsync with 99. After the change it throws ArgumentException with ParamName "targetChapterId" and the repository is never called. The same move with targetChapterId 11 behaves exactly as before. For an unknown scenarioId, the move now throws with ParamName "scenarioId" instead of being forwarded.

ApplyAsync turns its existing read into a guard. An unknown scenario now throws before scenarios.ApplyAsync runs, instead of applying and then skipping validation. Since the scenario is then known to exist, the null check around ValidateProjectAsync is no longer needed, and validation runs after every successful apply. The comments there currently describe the old behaviour, so they are rewritten. The remark that validation covers the whole project rather than only the moved scenes stays, because that is still true.

ArchiveAsync and ValidateAsync stay as they are. Archiving an unknown id is harmless and idempotent in spirit, and ValidateAsync returns a count that the repository computes. The file header comment currently says writes are simply forwarded, so it is updated to describe the new checks and the exception.

There are edge cases to keep in mind. The checks are read-then-write and not atomic. A book deleted between the check and the insert can still slip through, but that is no worse than today, and the database constraints probably remain the final guard. A ScenarioName that arrives as null from model binding is treated like a blank name, so RequireName takes a nullable string. CreateAsync now does up to two extra reads, for the project and for the books, and MoveSceneAsync does one or two. Both are user-triggered actions, so that cost is fine.

Tests should pin down several things. GetCreateAsync clears a foreign bookId and still preselects a valid one. CreateAsync trims the name and rejects a blank name, a missing project and a foreign book, each with the expected ParamName and with no call to scenarios.CreateAsync. A book id from the same project, or a null book, still creates. MoveSceneAsync rejects an unknown scenario and a chapter that is not on the timeline, does not read the timeline when targetChapterId is null, and forwards valid moves with all five arguments unchanged. ApplyAsync throws for an unknown scenario without calling scenarios.ApplyAsync or validation, and for a known scenario it applies and then validates its ProjectID.

@@ -2,8 +2,11 @@
  * Coordinates alternative-ordering scenarios for a project: listing, creating, viewing and
  * rearranging timelines, comparing, and applying them. Most reads load the scenario, then its
  * project, and return null if either is missing before fetching the timeline or comparison. Writes
- * are forwarded to the scenario repository. Applying a scenario is followed by project-wide
- * continuity validation through the validation service.
+ * are checked against the scenario's project before they are forwarded to the scenario repository:
+ * a book must belong to the project, a move target must be a chapter on the scenario's timeline,
+ * and only existing scenarios are applied. Rejected writes throw ArgumentException and reach no
+ * repository write. Applying a scenario is followed by project-wide continuity validation through
+ * the validation service.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using PlotLine.Data;
@@ -44,24 +47,43 @@
             return null;
         }
 
-        // Book options read like "Book 2: Title", and the one matching bookId is preselected.
-        // bookId is not checked against this project's books.
+        // Book options read like "Book 2: Title". A bookId that is not one of this project's books
+        // is dropped, so the form starts with no book rather than one CreateAsync would reject.
         var projectBooks = await books.ListByProjectAsync(projectId);
+        var selectedBookId = bookId is not null && projectBooks.Any(x => x.BookID == bookId) ? bookId : null;
         return new ScenarioCreateViewModel
         {
             ProjectID = projectId,
-            BookID = bookId,
+            BookID = selectedBookId,
             BookOptions = projectBooks
-                .Select(x => new SelectListItem($"Book {x.BookNumber}: {x.BookTitle}", x.BookID.ToString(), x.BookID == bookId))
+                .Select(x => new SelectListItem($"Book {x.BookNumber}: {x.BookTitle}", x.BookID.ToString(), x.BookID == selectedBookId))
                 .ToList(),
         };
     }
 
     /// <summary>
-    /// Only the project, book, name and description are taken from the model.
-    /// </summary>
-    public Task<int> CreateAsync(ScenarioCreateViewModel model)
-        => scenarios.CreateAsync(model.ProjectID, model.BookID, model.ScenarioName, model.Description);
+    /// Only the project, book, name and description are taken from the model. Before anything is
+    /// written the project must exist, the name must hold more than whitespace, and a chosen book
+    /// must belong to the project; otherwise an ArgumentException whose ParamName is the offending
+    /// model property is thrown and nothing is created. The name is stored trimmed and the
+    /// description is passed through as given.
+    /// </summary>
+    public async Task<int> CreateAsync(ScenarioCreateViewModel model)
+    {
+        if (await projects.GetAsync(model.ProjectID) is null)
+        {
+            throw new ArgumentException($"Project {model.ProjectID} does not exist.", nameof(ScenarioCreateViewModel.ProjectID));
+        }
+
+        var name = RequireName(model.ScenarioName);
+
+        if (model.BookID is int bookId && !await BookBelongsToProjectAsync(model.ProjectID, bookId))
+        {
+            throw new ArgumentException($"Book {bookId} does not belong to project {model.ProjectID}.", nameof(ScenarioCreateViewModel.BookID));
+        }
+
+        return await scenarios.CreateAsync(model.ProjectID, model.BookID, name, model.Description);
+    }
 
     /// <summary>
     /// Three sequential reads run in order: scenario, project via the scenario's ProjectID, then
@@ -98,11 +120,29 @@
     }
 
     /// <summary>
-    /// position and the optional anchor or target ids are not validated here. Their meaning is left
-    /// to the repository.
-    /// </summary>
-    public Task MoveSceneAsync(int scenarioId, int sceneId, int? anchorSceneId, int? targetChapterId, string position)
-        => scenarios.MoveSceneAsync(scenarioId, sceneId, anchorSceneId, targetChapterId, position);
+    /// The scenario must exist, and a target chapter, when given, must be one of the chapters on the
+    /// scenario's timeline, which are the same chapters offered as ChapterOptions; otherwise an
+    /// ArgumentException is thrown and nothing moves. sceneId, anchorSceneId and position are not
+    /// validated here. Their meaning is left to the repository.
+    /// </summary>
+    public async Task MoveSceneAsync(int scenarioId, int sceneId, int? anchorSceneId, int? targetChapterId, string position)
+    {
+        if (await scenarios.GetAsync(scenarioId) is null)
+        {
+            throw ScenarioNotFound(scenarioId);
+        }
+
+        if (targetChapterId is not null)
+        {
+            var timeline = await scenarios.GetTimelineAsync(scenarioId);
+            if (!timeline.Chapters.Any(x => x.ChapterID == targetChapterId))
+            {
+                throw new ArgumentException($"Chapter {targetChapterId} is not on the timeline of scenario {scenarioId}.", nameof(targetChapterId));
+            }
+        }
+
+        await scenarios.MoveSceneAsync(scenarioId, sceneId, anchorSceneId, targetChapterId, position);
+    }
 
     public Task<int> ValidateAsync(int scenarioId) => scenarios.ValidateAsync(scenarioId);
 
@@ -133,21 +173,37 @@
 
     public async Task ApplyAsync(int scenarioId)
     {
-        // The scenario is read before applying so its ProjectID is available afterwards. The apply
-        // itself runs even when this read returns null.
-        var scenario = await scenarios.GetAsync(scenarioId);
+        // The scenario is read first so an unknown id is rejected before anything is applied, and
+        // so its ProjectID is available afterwards for validation.
+        var scenario = await scenarios.GetAsync(scenarioId) ?? throw ScenarioNotFound(scenarioId);
         await scenarios.ApplyAsync(scenarioId);
 
-        if (scenario is not null)
-        {
-            // Validation only runs when the scenario was found, and it covers the whole project
-            // rather than only the moved scenes.
-            await validation.ValidateProjectAsync(scenario.ProjectID);
-        }
+        // Validation covers the whole project rather than only the moved scenes.
+        await validation.ValidateProjectAsync(scenario.ProjectID);
     }
 
     /// <summary>
     /// Archiving is forwarded without loading the scenario or triggering validation.
     /// </summary>
     public Task ArchiveAsync(int scenarioId) => scenarios.ArchiveAsync(scenarioId);
+
+    private static string RequireName(string? scenarioName)
+    {
+        var trimmed = scenarioName?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0)
+        {
+            throw new ArgumentException("A scenario name is required.", nameof(ScenarioCreateViewModel.ScenarioName));
+        }
+
+        return trimmed;
+    }
+
+    private async Task<bool> BookBelongsToProjectAsync(int projectId, int bookId)
+    {
+        var projectBooks = await books.ListByProjectAsync(projectId);
+        return projectBooks.Any(x => x.BookID == bookId);
+    }
+
+    private static ArgumentException ScenarioNotFound(int scenarioId)
+        => new($"Scenario {scenarioId} does not exist.", nameof(scenarioId));
 }
